The mix-consumption rows show only bare results. Nobody can tell from a row that a measured layer thickness was cut to the maximum, that a missing one was replaced, which density went in, or why a cell holds a dash, "k.Ü.!" or 0.00. People who have to justify a deduction must redo the calculation by hand.

Hovering over any of the four values in a row should explain it in German: the calculation with its actual inputs and result, or the reason there is none. Displayed numbers, texts, colours, stored values and the sums must stay as they are.

Each row ends up as four short texts: two masses, their difference in tonnes, and that difference as an area. The calculation behind them makes several decisions on the way, and none of them reaches the screen. The result is formatted with F2 and assigned to a label, and the inputs are gone from the user's view. For a figure that decides between a deduction and a payment, that is too little to go on.

The clearest case is the limit on thickness. In the full calculation schichtdicke is Math.Min of dblMaxSchichtdicke and the core's own value, so a thick core is quietly computed with the maximum. Where no compaction degree is present and the core has no thickness, the maximum stands in for the missing measurement. Both results look like any other number, and a reader comparing the row with the measurement will think the mass is wrong.

The dashes have the same problem. SchichtdickePresent being false, a missing compaction degree and a single core without a thickness all lead to the same "-" in the two difference columns. These situations call for different action, yet the row does not separate them. A freshly loaded row adds one more ambiguity, because a value that was never stored appears as 0.00, exactly like a stored zero.

I want the explanation on the value itself, on demand. A tooltip per label does that without touching layout, text or colour. Extra columns would widen a table that already has four of them, and a marker character in the text would change what the labels say today. A separate window would need an entry point in the surrounding form, which is far more than the need justifies.

The explanation has to be produced where the calculation happens. If a separate routine worked out afterwards which case a row fell into, it would repeat the branching and could drift from it. So each branch of CalcVerbrauch sets the explanation right after it sets the value, using the same local thickness and density. The branches without a difference share one reason variable, strGrund, which every one of them must assign before the common dash lines use it; the language enforces that.

The mean density needs some care. The full branch rounds RaumdichteMW to a whole number inside the Soll formula and then rounds it again into r for the area. I move r ahead of the Soll mass and use it for the mass, the area and both explanations. The factor is the same value in the same position of the product, so the result does not change. The branch for a core without a thickness uses the unrounded mean, and its explanation has to show that unrounded figure.

The units follow from the constants. The Soll factor is 0.0000001, and its comment calls it one hundredth of the Ist factor, which makes the latter 0.00001. That is a division by 100 for centimetres to metres and by 1000 for kilograms to tonnes. The remaining hundredth in the Soll formula belongs to the percent value of the compaction degree. So the texts can give m², cm, kg/m³ and % and leave out the bare factors, which would mean nothing to a reader.

Take an area of 1000, a measured thickness of 5, a maximum of 4, a density and mean density of 2400, a target thickness of 4 and a degree of 97. Today the row shows 96.00, 93.12, 2.88 and 30.93 in a culture with a decimal point, and nothing else. Afterwards it shows the same four texts. Hovering over the first one gives 1,000 m² × 4 cm × 2,400 kg/m³ = 96.00 t, followed by a sentence saying that the measured 5 cm is limited to 4 cm.

Now take a core without a thickness, both flags true, and a mean density of 2400.4 with the other inputs unchanged. The Soll label reads 93.14 and both differences read "-", now and later. The hover text on the Soll value then shows 2,400.4 kg/m³, which accounts for the gap to 93.12, and the dashes state that this core has no thickness.

That same branch never assigns the Ist label, so it keeps whatever it showed before. It would be wrong to explain it as a fresh result. The hover text therefore says that the value was not computed and that the display remains at its previous state. Whether the old Ist value should be cleared there is a separate question, because doing so would change stored data and probably the sums, so I leave it alone.

The area formula divides by the target thickness, the density and the degree. With one of them at zero the double division gives infinity or NaN, and the label prints it. Printing a formula that divides by zero helps nobody, so in that case the text says that one of these three values is 0. A row marked "k.Ü.!" gets its own reason on all four labels, since no calculation takes place for it. Every path that writes a label must also refresh its text, or an old explanation would survive a change of the flags.

Explanations run to several lines, so five seconds, the standard display time, is short; I set 20000 milliseconds. One ToolTip serves all rows. It is a component of its own, so the control releases it when it is disposed. I attach that to the Disposed event and do not assume that the generated part has a ready component container. SD1Control sets MaxSchichtDicke to 0 during its own setup, which is harmless: by then the constructor has finished and the tooltip exists.

Inputs are printed with up to three decimals, while the calculation uses full precision. An input with more decimals can therefore give a last digit that a pocket calculator does not reproduce exactly. I accept that, since longer numbers would make the line hard to read. The results use F2 like the labels, so the number at the end of a formula always equals the text beneath the mouse. Number formats follow the current culture, just as the labels do.

A test should fix the culture, load a few cores and read the tooltip next to the label text. It should cover a thickness below, at and above the maximum, where only the last may speak of a limit. It should also cover a missing thickness with and without a compaction degree, each flag switched off, a marked row, a zero degree, and the state before any calculation with and without a stored value. Alongside that it should pin the four numbers, the stored values and the single AbzugChanged per fully computed row, so that the explanation stays purely additional.

@@ -7,6 +7,8 @@
  * Utils.GetMischgutAbzugVerguetung. LoadData must run before those setters, or they only refresh
  * sums over an empty list; EinheitsPreis and the two Present flags take effect only at the next
  * recompute.
+ * Every value label of a row carries a tooltip that either spells out the calculation with its
+ * actual inputs or names the reason why there is no calculated value.
  */
 using AsBer.Helpers;
 using AsBer.Schichtdicke;
@@ -48,6 +50,22 @@
         private const double FaktorSollEinbaumenge = 0.0000001d;
 
         /// <summary>
+        /// Reasons shown in the tooltip of a label whose value was not computed.
+        /// </summary>
+        private const string GrundSchichtdickeFehlt = "Nicht berechnet: Es ist keine Schichtdicke vorhanden.";
+
+        private const string GrundVerdichtungsgradFehlt = "Nicht berechnet: Es ist kein Verdichtungsgrad vorhanden.";
+
+        private const string GrundBohrkernOhneSchichtdicke = "Nicht berechnet: Für diesen Bohrkern fehlt die Schichtdicke.";
+
+        private const string GrundKeineUebernahme = "Keine Übernahme: Die Werte dieses Bohrkerns werden nicht neu berechnet.";
+
+        /// <summary>
+        /// Shared by the value labels of all rows; released together with the control.
+        /// </summary>
+        private readonly ToolTip ttpRechenweg = new ToolTip();
+
+        /// <summary>
         /// Held as a percent: SetSums passes it divided by 100 (5 becomes 0.05) but prints it
         /// unscaled in the label.
         /// </summary>
@@ -117,6 +135,10 @@
 
             VerdichtungsgradPresent = true;
             SchichtdickePresent = true;
+
+            // The explanations have several lines, so they stay open longer than the default.
+            ttpRechenweg.AutoPopDelay = 20000;
+            Disposed += (sender, e) => ttpRechenweg.Dispose();
         }
 
         /// <summary>
@@ -210,12 +232,128 @@
                 var data = new SDMischgutverbrauchData() { LblEIst = lblEIst, LblESoll = lblESoll, LblVerbrauchTonnen = lblVerbrauchTonnen, LblVerbrauchM2 = lblVerbrauchM2, BK = item, RaumdichteMW = item.MWMGARaumdichte };
 
                 lstData.Add(data);
-            }
+
+                SetRechenwegGespeichert(lblEIst, data, item.MischgutverbrauchE_I);
+                SetRechenwegGespeichert(lblESoll, data, item.MischgutverbrauchE_S);
+                SetRechenwegGespeichert(lblVerbrauchTonnen, data, item.MischgutverbrauchTonnen);
+                SetRechenwegGespeichert(lblVerbrauchM2, data, item.MischgutverbrauchM2);
+            }
+        }
+
+        /// <summary>
+        /// Inputs are shown with up to three decimals; the calculation itself uses the full
+        /// precision.
+        /// </summary>
+        private static string FormatWert(double dblWert)
+        {
+            return dblWert.ToString("#,##0.###");
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of one value label; the first line always names the core.
+        /// </summary>
+        private void SetRechenweg(Control ctlWert, SDMischgutverbrauchData data, params string[] arrZeilen)
+        {
+            var strZeilen = string.Join(Environment.NewLine, arrZeilen);
+
+            ttpRechenweg.SetToolTip(ctlWert, string.Format("Bohrkern {0}{1}{2}", data.BK.Bezeichnung, Environment.NewLine, strZeilen));
+        }
+
+        /// <summary>
+        /// Tells a stored value from a missing one, since both can read 0.00 before the first
+        /// recompute.
+        /// </summary>
+        private void SetRechenwegGespeichert(Control ctlWert, SDMischgutverbrauchData data, double? dblWert)
+        {
+            if (dblWert.HasValue)
+            {
+                SetRechenweg(ctlWert, data, "Gespeicherter Wert, noch nicht neu berechnet.");
+            }
+            else
+            {
+                SetRechenweg(ctlWert, data, "Noch kein Wert gespeichert und noch nicht berechnet.");
+            }
+        }
+
+        /// <summary>
+        /// Expects E_I to be computed already; schichtdicke is the thickness that was really used.
+        /// </summary>
+        private void SetRechenwegEIst(SDMischgutverbrauchData data, double schichtdicke)
+        {
+            string strHerkunft;
+
+            if (data.BK.Schichtdicke == null)
+            {
+                strHerkunft = string.Format("Keine Schichtdicke gemessen, gerechnet mit der maximalen Schichtdicke von {0} cm.", FormatWert(dblMaxSchichtdicke));
+            }
+            else if (data.BK.Schichtdicke.Value > dblMaxSchichtdicke)
+            {
+                strHerkunft = string.Format("Gemessene Schichtdicke {0} cm, begrenzt auf die maximale Schichtdicke von {1} cm.", FormatWert(data.BK.Schichtdicke.Value), FormatWert(dblMaxSchichtdicke));
+            }
+            else
+            {
+                strHerkunft = string.Format("Gemessene Schichtdicke {0} cm, nicht begrenzt.", FormatWert(data.BK.Schichtdicke.Value));
+            }
+
+            SetRechenweg(data.LblEIst, data,
+                "E (I) = Fläche × Schichtdicke × Raumdichte",
+                string.Format("{0} m² × {1} cm × {2} kg/m³ = {3:F2} t", FormatWert(data.BK.Prueflosflaeche), FormatWert(schichtdicke), FormatWert(data.BK.Raumdichte.Value), data.BK.MischgutverbrauchE_I.Value),
+                strHerkunft);
+        }
+
+        /// <summary>
+        /// The density is passed in because only the full computation rounds it.
+        /// </summary>
+        private void SetRechenwegESoll(SDMischgutverbrauchData data, double raumdichte)
+        {
+            SetRechenweg(data.LblESoll, data,
+                "E (S) = Fläche × Solldicke × mittlere Raumdichte × Soll-Verdichtungsgrad",
+                string.Format("{0} m² × {1} cm × {2} kg/m³ × {3} % = {4:F2} t", FormatWert(data.BK.Prueflosflaeche), FormatWert(SollschichtDicke), FormatWert(raumdichte), FormatWert(dblSollVerdichtungsgrad), data.BK.MischgutverbrauchE_S.Value));
+        }
+
+        private void SetRechenwegTonnen(SDMischgutverbrauchData data)
+        {
+            string strBedeutung;
+
+            if (data.BK.MischgutverbrauchTonnen.Value > 0)
+            {
+                strBedeutung = "Mehrverbrauch gegenüber dem Soll.";
+            }
+            else if (data.BK.MischgutverbrauchTonnen.Value < 0)
+            {
+                strBedeutung = "Minderverbrauch gegenüber dem Soll.";
+            }
+            else
+            {
+                strBedeutung = "Ist und Soll stimmen überein.";
+            }
+
+            SetRechenweg(data.LblVerbrauchTonnen, data,
+                "Differenz = E (I) - E (S)",
+                string.Format("{0:F2} t - {1:F2} t = {2:F2} t", data.BK.MischgutverbrauchE_I.Value, data.BK.MischgutverbrauchE_S.Value, data.BK.MischgutverbrauchTonnen.Value),
+                strBedeutung);
+        }
+
+        private void SetRechenwegM2(SDMischgutverbrauchData data, double raumdichte)
+        {
+            var dblM2 = data.BK.MischgutverbrauchM2.Value;
+
+            // A zero divisor gives infinity or NaN, for which a written-out formula is no help.
+            if (double.IsNaN(dblM2) || double.IsInfinity(dblM2))
+            {
+                SetRechenweg(data.LblVerbrauchM2, data, "Nicht bestimmbar: Solldicke, mittlere Raumdichte oder Soll-Verdichtungsgrad ist 0.");
+                return;
+            }
+
+            SetRechenweg(data.LblVerbrauchM2, data,
+                "Fläche = Differenz × (100 / Solldicke) / (mittlere Raumdichte / 1000 × Soll-Verdichtungsgrad / 100)",
+                string.Format("{0:F2} t × (100 / {1}) / ({2} / 1000 × {3} / 100) = {4:F2} m²", data.BK.MischgutverbrauchTonnen.Value, FormatWert(SollschichtDicke), FormatWert(raumdichte), FormatWert(dblSollVerdichtungsgrad), dblM2));
         }
 
         private void CalcVerbrauch(SDMischgutverbrauchData data)
         {
             double schichtdicke = 0.0d;
+            string strGrund;
 
             // Without a thickness or either flag, only a partial result is possible: no thickness
             // flag blanks both masses, no compaction degree computes only Ist (falling back to the
@@ -230,6 +368,10 @@
 
                     data.BK.MischgutverbrauchE_I = null;
                     data.LblEIst.Text = "-";
+
+                    strGrund = GrundSchichtdickeFehlt;
+                    SetRechenweg(data.LblESoll, data, strGrund);
+                    SetRechenweg(data.LblEIst, data, strGrund);
                 }
                 else if (!VerdichtungsgradPresent)
                 {
@@ -249,19 +391,31 @@
                     // density.
                     data.BK.MischgutverbrauchE_I = Math.Round(data.BK.Prueflosflaeche * schichtdicke * data.BK.Raumdichte.Value * FaktorIstEinbaumenge, 2, MidpointRounding.AwayFromZero);
                     data.LblEIst.Text = data.BK.MischgutverbrauchE_I.Value.ToString("F2");
+
+                    strGrund = GrundVerdichtungsgradFehlt;
+                    SetRechenweg(data.LblESoll, data, strGrund);
+                    SetRechenwegEIst(data, schichtdicke);
                 }
                 else
                 {
                     data.BK.MischgutverbrauchE_S = Math.Round(data.BK.Prueflosflaeche * SollschichtDicke * data.RaumdichteMW * dblSollVerdichtungsgrad * FaktorSollEinbaumenge, 2, MidpointRounding.AwayFromZero);
                     data.LblESoll.Text = data.BK.MischgutverbrauchE_S.Value.ToString("F2");
+
+                    // The Ist label is not written in this case, so its tooltip must not present
+                    // the old text as a fresh result.
+                    strGrund = GrundBohrkernOhneSchichtdicke;
+                    SetRechenwegESoll(data, data.RaumdichteMW);
+                    SetRechenweg(data.LblEIst, data, strGrund, "Die Anzeige bleibt auf dem bisherigen Stand.");
                 }
 
                 // Every partial case blanks both differences, since they need both masses.
                 data.BK.MischgutverbrauchTonnen = null;
                 data.LblVerbrauchTonnen.Text = "-";
+                SetRechenweg(data.LblVerbrauchTonnen, data, strGrund);
 
                 data.BK.MischgutverbrauchM2 = null;
                 data.LblVerbrauchM2.Text = "-";
+                SetRechenweg(data.LblVerbrauchM2, data, strGrund);
             }
             else
             {
@@ -280,6 +434,11 @@
 
                     data.LblVerbrauchM2.Text = "k.Ü.!";
                     data.LblVerbrauchM2.BackColor = Utils.ColorlKeineUebernahme;
+
+                    SetRechenweg(data.LblEIst, data, GrundKeineUebernahme);
+                    SetRechenweg(data.LblESoll, data, GrundKeineUebernahme);
+                    SetRechenweg(data.LblVerbrauchTonnen, data, GrundKeineUebernahme);
+                    SetRechenweg(data.LblVerbrauchM2, data, GrundKeineUebernahme);
                 }
                 else
                 {
@@ -297,8 +456,10 @@
                     data.LblEIst.Text = data.BK.MischgutverbrauchE_I.Value.ToString("F2");
 
                     // The mean density is rounded to a whole number here, and the same r is used
-                    // below so the m² value matches these tonnes.
-                    data.BK.MischgutverbrauchE_S = Math.Round(data.BK.Prueflosflaeche * SollschichtDicke * Math.Round(data.RaumdichteMW, 0, MidpointRounding.AwayFromZero) * dblSollVerdichtungsgrad * FaktorSollEinbaumenge, 2, MidpointRounding.AwayFromZero);
+                    // below so the m² value and the tooltips match these tonnes.
+                    var r = Math.Round(data.RaumdichteMW, 0, MidpointRounding.AwayFromZero);
+
+                    data.BK.MischgutverbrauchE_S = Math.Round(data.BK.Prueflosflaeche * SollschichtDicke * r * dblSollVerdichtungsgrad * FaktorSollEinbaumenge, 2, MidpointRounding.AwayFromZero);
                     data.LblESoll.Text = data.BK.MischgutverbrauchE_S.Value.ToString("F2");
 
                     // Difference of the two already rounded masses, so it has at most two
@@ -306,8 +467,6 @@
                     data.BK.MischgutverbrauchTonnen = data.BK.MischgutverbrauchE_I - data.BK.MischgutverbrauchE_S;
                     data.LblVerbrauchTonnen.Text = data.BK.MischgutverbrauchTonnen.Value.ToString("F2");
 
-                    var r = Math.Round(data.RaumdichteMW, 0, MidpointRounding.AwayFromZero);
-
                     // Converts the tonnage difference back to an area through the target thickness
                     // and rounded density; e.g. E_I 96, E_S 90, thickness 4, r 2400, degree 100: 6
                     // × 25 / (2.4 × 1.0) = 62.50.
@@ -315,6 +474,11 @@
 
                     data.LblVerbrauchM2.Text = data.BK.MischgutverbrauchM2.Value.ToString("F2");
 
+                    SetRechenwegEIst(data, schichtdicke);
+                    SetRechenwegESoll(data, r);
+                    SetRechenwegTonnen(data);
+                    SetRechenwegM2(data, r);
+
                     AbzugChanged?.Invoke(this, new EventArgs());
                 }
             }
